When a starter is injured or suspended, the lineup we load closes the gap by moving everyone after him up one place and adding the next available squad player at the end. A missing defender can therefore pull a midfielder into defence while a fit defender stays on the bench. Each absent starter's place should go to an available squad player of the same position, or of the nearest one if there is none, and everybody else should keep his place. The team should also tell which starters dropped out and who replaced each. Squads with nobody missing must load as they do today.

`repartir` builds the lineup from one list, `orden`. When `disponibles` is true, that list holds everyone who passes `canPlay()` in squad order, followed by everyone who does not. `players` is then the first ten outfield players of that list, with spare goalkeepers used only if there are not enough of them. Position plays no part beyond telling "G" from the rest, so a starter who cannot play simply disappears from the front and the whole list closes up behind him.

The order matters because for a saved game the squad comes sorted by `s.lineup`, so the first ten outfield entries are the manager's chosen lineup and the index in `players` is probably the place on the pitch. One absence therefore does two kinds of harm: it brings in a player regardless of what he plays, and it shifts every starter after the gap into a neighbour's place.

Take a squad whose outfield order is D1 D2 D3 M1 M2 M3 M4 F1 F2 F3, with M5, D4 and F4 behind them, and suppose D2 cannot play. Today `players` becomes D1 D3 M1 M2 M3 M4 F1 F2 F3 M5. M1 sits in the third place, the last place after the forwards goes to a midfielder, and D4, who is fit and plays in D2's position, stays in `substitutes`. What I want is D1 D4 D3 M1 M2 M3 M4 F1 F2 F3, with M5, F4 and D2 left as substitutes.

So I take the ten starters from `todos`, the untouched squad order, and only then fill the gaps in place. A new private method, `cubrirBajas`, copies the starters, collects the fit outfield players who are not among them, and puts one into each index whose occupant fails `canPlay()`. Nobody else moves. Re-sorting the available players by position would be shorter, but it would throw away the order held in `lineup`, which is exactly what I want to respect.

I also considered filling the gaps one at a time, each taking the best player left. That goes wrong with two absences. Suppose D2 and M1 are both out and the bench has only M5 and F4. Going gap by gap, D2's place grabs M5 as the nearest match, and M1's place is left with a forward. Instead I go over all the gaps at distance zero first, then at distance one, then at two. M5 goes to M1's place in the first round and F4 ends up in D2's place in the last, so one of the two gaps gets a proper match. The result is D1 F4 D3 M5 M2 M3 M4 F1 F2 F3.

Distance needs an order of positions, which `linea` gives: defence 0, midfield 1, attack 2. For a midfielder, defenders and forwards are equally near, and squad order decides between them. I treat any other value of `rol` as midfield, so an unexpected or empty role never throws and still gets a sensible neighbour. That the players table uses the letters D, M and F for outfield roles is something I infer and that still has to be checked; if it used others, every outfield player would count as the same line and gaps would be filled in squad order, still without shifting anyone.

Thin squads need care. If there are fewer fit replacements than gaps, the starter who cannot play stays in his place, so the number of players does not drop below what we load now. Today too the unavailable ones follow the available in `orden`, ahead of any spare goalkeeper, and I keep that priority by never offering a goalkeeper as a replacement. What can differ is which unavailable player is kept, since it now depends on whose gap stays unfilled. Spare goalkeepers who complete a squad of fewer than ten outfield players still come from `orden`, so the fit ones go first, as now.

To say who dropped out, I add two public arrays, `absences` and `replacements`, where the same index refers to the same change. `substitutes` cannot serve for this, because a displaced starter is mixed there with players who were on the bench anyway. The outfield pairs come from comparing the planned ten with the final ten index by index. The goalkeeper gets his own check: if the first "G" of the squad has ended up in `substitutes`, he is listed with `goalkeeper` as his replacement. Both arrays start empty and are rebuilt on every load.

Callers stay safe. The match code calls `loadPlayers` with zero or a competition id and dresses `substitutes` by index, and the standings use `loadAllPlayers`. The sizes of `players` and `substitutes` do not change, because the same people are only distributed differently. With `disponibles` false, `orden` is `todos` and no gap is filled, so that load gives what it gives today, with both new arrays empty. The same holds for `loadPlayers` when everybody is fit.

The comments above both load methods must say this too, because the present one only promises the available players, with the rest as substitutes. Distance is an absolute difference, so I bring in `System` for `Math.Abs`.

A test should pin down the single absence above, including the order of `substitutes`, and the double absence with M5 and F4. It should also cover an absent first goalkeeper with a fit second one, a squad with more gaps than fit replacements, and a fully fit squad whose lineup equals its squad order. In each case I would check that `absences` and `replacements` have the same length and match pair by pair.

@@ -1,4 +1,5 @@
-// Un equipo: datos de la tabla teams, su plantilla (portero, diez de campo y suplentes) y las estadisticas del partido en curso.
+// Un equipo: datos de la tabla teams, su plantilla (portero, diez de campo, suplentes y bajas con su relevo) y las estadisticas del partido en curso.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,9 @@
 	public Player goalkeeper;
 	public Player[] players = new Player[0];
 	public Player[] substitutes = new Player[0];
+	// Titulares que se han caido de la alineacion y, en el mismo indice, quien ocupa su puesto.
+	public Player[] absences = new Player[0];
+	public Player[] replacements = new Player[0];
 	public int goals, gateShots, totalShots, totalPasses, successfullPasses, outsides, corners, faults, yellowCards, redCards, possession;
 
 	public Team(){}
@@ -60,6 +64,35 @@
 		return t;
 	}
 
+	// Linea del campo en la que juega: defensa 0, medio 1, delantera 2. Un rol desconocido cuenta como medio.
+	private static int linea(Player p)
+	{
+		if (p.rol == "D") return 0;
+		if (p.rol == "F") return 2;
+		return 1;
+	}
+
+	// Pone en el puesto de cada titular que no puede jugar a un jugador de campo disponible, sin mover a los demas.
+	// Si no quedan disponibles, el titular conserva su puesto.
+	private static Player[] cubrirBajas(Player[] titulares, List<Player> todos)
+	{
+		Player[] alineacion = titulares.ToArray();
+		List<Player> libres = todos.Where(p => p.rol != "G" && p.canPlay() && !titulares.Contains(p)).ToList();
+		// Primero todos los relevos de la misma linea, para que un hueco no se lleve al que encaja en otro;
+		// despues los de las lineas mas cercanas.
+		for (int distancia = 0; distancia <= 2; distancia++) {
+			for (int i = 0; i < alineacion.Length; i++) {
+				Player titular = alineacion[i];
+				if (titular.canPlay()) continue;
+				Player relevo = libres.FirstOrDefault(p => Math.Abs(linea(p) - linea(titular)) == distancia);
+				if (relevo == null) continue;
+				libres.Remove(relevo);
+				alineacion[i] = relevo;
+			}
+		}
+		return alineacion;
+	}
+
 	private DataTable plantilla(SqliteDatabase db, int id_saved_game)
 	{
 		if (id_saved_game == 0) return db.ExecuteQuery("select * from players where id_team=@p0 order by dorsal;", id);
@@ -67,12 +100,14 @@
 	}
 
 	// La alineacion con los que pueden jugar (sin lesion ni sancion); los demas quedan de suplentes.
+	// El puesto de cada baja lo ocupa un disponible de su linea o, si no lo hay, de la mas cercana;
+	// los cambios quedan en absences y replacements.
 	public void loadPlayers(SqliteDatabase db, int id_saved_game)
 	{
 		repartir(db, id_saved_game, true);
 	}
 
-	// La plantilla en su orden, sin apartar lesionados ni sancionados.
+	// La plantilla en su orden, sin apartar lesionados ni sancionados (absences y replacements quedan vacios).
 	public void loadAllPlayers(SqliteDatabase db, int id_saved_game)
 	{
 		repartir(db, id_saved_game, false);
@@ -83,8 +118,24 @@
 		List<Player> todos = plantilla(db, id_saved_game).Rows.Select(r => Player.loadPlayer(r)).ToList();
 		List<Player> orden = disponibles ? todos.Where(p => p.canPlay()).Concat(todos.Where(p => !p.canPlay())).ToList() : todos;
 		goalkeeper = orden.FirstOrDefault(p => p.rol == "G");
-		players = orden.Where(p => p != goalkeeper && p.rol != "G").Concat(orden.Where(p => p != goalkeeper && p.rol == "G")).Take(10).ToArray();
+		Player[] titulares = todos.Where(p => p.rol != "G").Concat(orden.Where(p => p != goalkeeper && p.rol == "G")).Take(10).ToArray();
+		players = disponibles ? cubrirBajas(titulares, todos) : titulares;
 		substitutes = orden.Where(p => p != goalkeeper && !players.Contains(p)).ToArray();
+
+		List<Player> bajas = new List<Player>();
+		List<Player> relevos = new List<Player>();
+		Player portero = todos.FirstOrDefault(p => p.rol == "G");
+		if (substitutes.Contains(portero)) {
+			bajas.Add(portero);
+			relevos.Add(goalkeeper);
+		}
+		for (int i = 0; i < titulares.Length; i++) {
+			if (players[i] == titulares[i]) continue;
+			bajas.Add(titulares[i]);
+			relevos.Add(players[i]);
+		}
+		absences = bajas.ToArray();
+		replacements = relevos.ToArray();
 	}
 
 	// Guarda lo que el partido deja en la plantilla de la partida. En la liga las tarjetas cuentan y sancionan
